The station setup screen cannot rename a station. Saving the setup looks rows up by the very 工位号 it writes back, so a changed number matches nothing and the save quietly does nothing. The only ways to fix a wrong number today are to delete the station or to edit the table by hand.

Saving should accept the station's current number alongside the new values, so a rename actually happens. A rename must not create a second station with a number that is already in use. The screen also needs a way to check whether a number is taken before it saves.

Existing saves that pass no current number must behave exactly as they do now.

At present submitSetOk builds one UPDATE against [dbo].[MES_计划BOM_工位与名称]. It sets 工位代码, 工控机IP, 工位号, 服务器IP and 通讯端口, and its WHERE is [工位号]='opName'. The comment above it already says what follows from that: the row is found by the value being written, so 工位号 can never change. If the user types a new number, the WHERE matches no row and the update affects nothing. The method returns void and a table that is probably empty, so nothing reports the failure.

The cause is simply that there is only one name in play. To rename a row the method needs to know both the number the row carries now and the number it should carry afterwards. I add a trailing optional parameter, oldOpName, defaulting to null, after the out DataTable tb. C# allows an optional parameter after an out parameter, because the out parameter counts as required. So every existing call of the form submitSetOk(a, b, c, d, e, out tb) still compiles and binds as before. I prefer this to a separate rename method because the statement sets exactly the same columns either way, and only the row lookup differs.

The lookup key is matchName: opName when oldOpName is null or empty, and oldOpName otherwise. For example, with opName "OP10" and no oldOpName, the SQL is the same as today, ending in WHERE [工位号]='OP10'. With opName "OP20" and oldOpName "OP10", the WHERE becomes [工位号]='OP10' and the row's 工位号 is set to 'OP20'. Today that second case cannot be expressed at all, and passing "OP20" alone changes nothing.

A rename can collide. If some other row already carries "OP20", a plain rename would leave two stations with one number. The TOP 1 query in GetUrl would then silently pick one of them. So when matchName differs from opName I append AND NOT EXISTS (SELECT 1 FROM the same table WHERE [工位号]='OP20'). The guard lives inside the statement because a separate read followed by a write leaves a gap in between, and the UPDATE itself cannot do anything worse than skip. All three literals go through SqlText like every other value here, so a number containing a quote, such as O'P, becomes O''P.

A rename that is skipped is still silent, because submitSetOk reports nothing about affected rows. For that reason I also add a small lookup in the same style as InitSetCombobox. It runs SELECT TOP 1 [工位号] against the base table for a given number and sets an out bool to true when a row comes back. The screen can call it before saving and show a message. It queries the base table rather than the _视图 view, because the view may filter rows and the guard in the UPDATE checks the base table. If ExecuteDataTable fails and leaves the table null, the lookup reports "not in use". That errs toward letting the user try, and the guard in the UPDATE still stops a real collision.

One edge case is a rename that only changes letter case. The check matchName != opName is ordinal, so "op10" to "OP10" counts as a rename. Under a case-insensitive collation, which is probably what the database uses, NOT EXISTS then finds the row itself and the update is skipped. I accept that rather than guess at the collation, and mention it in the comment. Passing oldOpName equal to opName follows the non-rename path exactly.

The comment above the old SQL becomes false once oldOpName exists, so I rewrite it to describe both paths. I also add a param line for oldOpName in the XML documentation, in the same Chinese style as the other params. Nothing else in the class changes.

A test should pin down four things. A call without oldOpName produces the same SQL text as before. A rename from OP10 to OP20 moves the row when OP20 is free. The same rename leaves both rows untouched when OP20 already exists. The lookup returns true for an existing number and false for an unknown one.

@@ -105,11 +105,22 @@
         /// <param name="serverIp">服务器ip</param>
         /// <param name="serverPort">服务器端口</param>
         /// <param name="manchineIp">工控机IP</param>
-        public static void submitSetOk(string opNum, string opName, string serverIp, string serverPort, string manchineIp, out DataTable tb)
-        {
-            // The WHERE uses the same 工位号 that is written back, so this never renames a station.
-            // It only changes the other fields of rows that already carry that number.
-            string strSql = "update [dbo].[MES_计划BOM_工位与名称] set 工位代码='" + SqlText(opNum) + "',工控机IP='" + SqlText(manchineIp) + "',工位号='" + SqlText(opName) + "',服务器IP='" + SqlText(serverIp) + "',通讯端口='" + SqlText(serverPort) + "'  WHERE [工位号]='" + SqlText(opName) + "'";
+        /// <param name="oldOpName">原工位号，为空时按 opName 定位，不改名</param>
+        public static void submitSetOk(string opNum, string opName, string serverIp, string serverPort, string manchineIp, out DataTable tb, string oldOpName = null)
+        {
+            // Rows are found by oldOpName when it is given, so the station is renamed to opName.
+            // Without it the WHERE uses opName itself and only the other fields of rows that
+            // already carry that number change.
+            string matchName = string.IsNullOrEmpty(oldOpName) ? opName : oldOpName;
+            string strSql = "update [dbo].[MES_计划BOM_工位与名称] set 工位代码='" + SqlText(opNum) + "',工控机IP='" + SqlText(manchineIp) + "',工位号='" + SqlText(opName) + "',服务器IP='" + SqlText(serverIp) + "',通讯端口='" + SqlText(serverPort) + "'  WHERE [工位号]='" + SqlText(matchName) + "'";
+            if (matchName != opName)
+            {
+                // A rename is skipped when another row already carries the new number, so two
+                // stations never share one 工位号. The comparison above is ordinal, so a change
+                // of letter case alone counts as a rename and may be skipped under a
+                // case-insensitive collation.
+                strSql += " AND NOT EXISTS (SELECT 1 FROM [dbo].[MES_计划BOM_工位与名称] WHERE [工位号]='" + SqlText(opName) + "')";
+            }
             tb = null;
             DataLinkMesWork.DataAccess.ExecuteDataTable(strSql, out tb);
         }
@@ -122,6 +133,21 @@
             string strSql = "SELECT [工位代码],[工位号] FROM [dbo].[MES_计划BOM_工位与名称_视图]";
             tb = null;
             DataLinkMesWork.DataAccess.ExecuteDataTable(strSql, out tb);
+        }
+
+        /// <summary>
+        /// 设置工序画面，检查工位号是否已被占用
+        /// </summary>
+        /// <param name="opName">工序工位号</param>
+        /// <param name="inUse">已有工位使用此工位号时为 true</param>
+        public static void StationNameInUse(string opName, out bool inUse)
+        {
+            // Reads the base table, the same one submitSetOk checks before a rename. When the
+            // query fails and no table comes back, the number is reported as not in use.
+            string strSql = "SELECT TOP 1 [工位号] FROM [dbo].[MES_计划BOM_工位与名称] WHERE [工位号]='" + SqlText(opName) + "'";
+            DataTable tb = null;
+            DataLinkMesWork.DataAccess.ExecuteDataTable(strSql, out tb);
+            inUse = tb != null && tb.Rows.Count > 0;
         }
 
         /// <summary>
